Only the read register pages can be scaled when the main window changes size; the write control has no equivalent, so its bit tables stay at their original size while the read tables grow or shrink. The write pages should be scalable by the same width and height ratios, in exactly the same way as the read pages, so that both tab controls stay consistent.

Today `TabControlRead.resize(widthRatio, heightRatio)` walks `tabPagesRead` and calls `Scale` on each page's `tableLayoutPanel` with a `SizeF` built from the two ratios. `TabControlWrite` builds its pages through the same `AddPages` helper and holds them in `tabPagesWrite`, but it has no resize member at all. As far as I know of the program, the interface code calls `tabControlRead.resize(resizeWidth, resizeHeight)` when the form changes size and has nothing it could call for the write control. So every write page keeps the layout it was created with while the read pages follow the window.

The file already shows how it prefers to share behaviour between the two controls: `AddPages` is an internal static generic helper on `TabControlRead` that `TabControlWrite` calls with its own list. I follow that pattern. The loop moves into an internal static helper taking an `IEnumerable<TabPageRead>`, `TabControlRead.resize` delegates to it with `tabPagesRead`, and `TabControlWrite` gains a public `resize` with the same signature that passes `tabPagesWrite`. Because `TabPageWrite` derives from `TabPageRead` and `IEnumerable<T>` is covariant for reference types, a `List<TabPageWrite>` can be passed directly, and no generic parameter or cast is needed. Another way would be to copy the foreach loop into `TabControlWrite`, but then the two controls could drift apart. Making `TabControlWrite` inherit from `TabControlRead` is not an option either, because its constructor would run the read page creation as well.

The helper builds the `SizeF` factor once rather than for every page. The effect is identical, since the ratios do not change inside the loop. The read method keeps its name, parameters and result, so the existing caller still compiles and scales the read panels exactly as before. The new write method uses the same lowercase `resize` name so that callers can treat both controls alike. Wiring the call into the window's resize handler belongs to the interface code and still has to be done there before the write pages actually follow the window. This file only provides the capability.

Edge cases behave as they do today for read pages. An empty page list simply does nothing, and a ratio of 1 leaves the panels unchanged. Ratios of zero or below are passed straight to `Scale`, as the read path already does. I deliberately add no clamping, since that would change read behaviour that nothing asks to change.

For an example, take a window that grows 25% wider and shrinks to 80% of its height, giving `resize(1.25, 0.8)`. Today, on the read control, every read `tableLayoutPanel` is scaled by (1.25, 0.8), and the write control offers no call at all, so its panels keep their size. With the new code the read result is the same, and `tabControlWrite.resize(1.25, 0.8)` scales each write panel by (1.25, 0.8). A test should build both controls from one config, call `resize` on each with the same ratios, and check that a read panel and a write panel end up with matching scaled sizes.

@@ -85,9 +85,18 @@
         /// </summary>
         public void resize(double widthRatio, double heightRatio)
         {
-            foreach (TabPageRead page in tabPagesRead)
+            ScalePages(tabPagesRead, widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// Scales the register table of each given page by the width and height ratios.
+        /// </summary>
+        internal static void ScalePages(IEnumerable<TabPageRead> pages, double widthRatio, double heightRatio)
+        {
+            SizeF factor = new SizeF((float)widthRatio, (float)heightRatio);
+            foreach (TabPageRead page in pages)
             {
-                page.tableLayoutPanel.Scale(new SizeF((float)widthRatio, (float)heightRatio));
+                page.tableLayoutPanel.Scale(factor);
             }
         }
     }
@@ -104,5 +113,13 @@
         {
             nbRegsWriteOnTabPage = TabControlRead.AddPages(this, tabPagesWrite, configPath, "Write", (title, nbBits, nbRegs) => new TabPageWrite(title, nbBits, nbRegs));
         }
+
+        /// <summary>
+        /// Scales the pages' contents by the window's change in size, as the read pages do.
+        /// </summary>
+        public void resize(double widthRatio, double heightRatio)
+        {
+            TabControlRead.ScalePages(tabPagesWrite, widthRatio, heightRatio);
+        }
     }
 }
